Paginating a sequence gives back only the elements of the requested page. A caller cannot tell how many elements there are in total, so it cannot show "21 to 25 of 25", work out how many pages exist, or tell an empty source from a page past the end. Counting separately means reading the source twice, which is wasteful or wrong for lazy sequences.

Let callers optionally get the total number of elements together with the page, both with and without mapping, reading the source only once. Existing calls must keep compiling and returning what they return today.

Both forms of Crear return a bare array, T[] or U[], and nothing else. The plain form forwards to the mapping form with an identity function, and the mapping form ends in a Select and ToArray over the selected page. The size of the whole sequence is never computed, so there is nothing a caller could ask for. For a paged listing that is an awkward gap, because the total is what tells a client whether there is another page to request.

Take 25 items, 10 per page. Page 3 skips 20 and takes 10, so the result is items 21 to 25. The caller sees five elements and can guess this is the last page, but cannot say how many came before without redoing the arithmetic. Page 4 skips 30 and gives an empty array, which is exactly what an empty source gives for page 1. With the total available, page 3 gives the same five items plus 25, page 4 gives an empty array plus 25, and an empty source gives an empty array plus 0. The last two cases become distinguishable.

The total cannot simply fall out of the existing path. For non-negative pages the selection is a Skip followed by a Take, and Take stops pulling once it has its elements. With a lazy source of 25 items and page 1 of size 10, only ten are read today. That is a good property for callers who do not care about the total, and I do not want to take it away from them. So the count belongs in separate overloads, and a short comment beside the Skip and Take explains why that branch does not supply it.

An out parameter at the end of the argument list suits this best. A result class holding the array and the count would be a reasonable shape too, but it introduces another public type for one integer, and switching from one form to the other would mean changing how the array itself is consumed. With out, the return value stays an array and the existing signatures are untouched. Opciones already calls both forms with explicit type arguments and no out argument, so those calls keep binding to the same methods.

Inside the mapping overload I need the count and the page from one enumeration. Calling Count() and then paginating would run a lazy query twice, and the two runs might even disagree. Instead, if the source already is an ICollection<T> I use it directly and read its Count; otherwise I copy it with ToList. The result then goes to the existing mapping form, so the page arithmetic lives in one place and cannot drift between the overloads.

The cost is that a lazy source is read completely whenever the total is requested. For the 25-item lazy source above, page 1 now reads all 25 through the new overload, but p_func still runs only on the ten selected, because the mapping happens after selection. The full read is unavoidable for a count over an arbitrary sequence, so the documentation says so and lets the caller choose.

The total has to mean the size of the source, not of the page, and it must not depend on the page number or page size. It is therefore assigned before any selection takes place. When the page size is null or 0 and no pagination happens, it simply equals the length of the returned array. A null source still throws ArgumentNullException, since the cast yields null and ToList rejects it.

Tests should pin down the total for a middle page, the last partial page, a page past the end, a negative page and an unpaginated call, each time comparing the array with what the form without a total returns. One more should use an iterator that counts its enumerations and a mapping function that counts its calls, to prove that the source is read once and only the page is mapped. An empty source giving 0 completes the set.

@@ -5,7 +5,7 @@
 namespace Dalrazo.Api.Models
 {
     /// <summary>
-    /// Clase para la paginación de datos.
+    /// Clase para la paginación de datos. Opcionalmente informa del número total de elementos.
     /// </summary>
     /// <!-- published public -->
     public static class Paginado
@@ -21,6 +21,20 @@
         public static T[] Crear<T>(int p_pagina, int? p_numeroElementos, IEnumerable<T> p_datos)
         {
             return Paginado.Crear(p_pagina, p_numeroElementos, p_datos, p_dato => p_dato);
+        }
+
+        /// <summary>
+        /// Paginado de datos, con el número total de elementos.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos para el array de salida</typeparam>
+        /// <param name="p_pagina">Número de página. Si es negativo, las páginas se cuentan desde el final.</param>
+        /// <param name="p_numeroElementos">Número de elementos por página. Si es nulo o 0, no se paginará.</param>
+        /// <param name="p_datos">Enumerador con todos los datos a paginar. Se recorre completo, una sola vez.</param>
+        /// <param name="p_totalElementos">Número total de elementos antes de paginar.</param>
+        /// <returns>Lista de elementos paginada.</returns>
+        public static T[] Crear<T>(int p_pagina, int? p_numeroElementos, IEnumerable<T> p_datos, out int p_totalElementos)
+        {
+            return Paginado.Crear(p_pagina, p_numeroElementos, p_datos, p_dato => p_dato, out p_totalElementos);
         }
 
         /// <summary>
@@ -50,7 +64,8 @@
                 {
                     // Pages start at 1. Page 3 with 10 per page skips 20 and takes 10. Page 0
                     // gives a negative Skip, which LINQ treats as 0, so it returns the same as
-                    // page 1.
+                    // page 1. Take stops reading the source at the end of the page, so the total is
+                    // not known here; the overloads with p_totalElementos count it beforehand.
                     datos = p_datos.Skip((p_pagina - 1) * numeroElementos).Take(numeroElementos);
                 }
                 else
@@ -66,5 +81,25 @@
             // The mapping runs only on the elements of the selected page.
             return datos.Select(p_dato => p_func(p_dato)).ToArray();
         }
+
+        /// <summary>
+        /// Paginado y mapeado de datos, con el número total de elementos.
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos de entrada.</typeparam>
+        /// <typeparam name="U">Tipo de datos de salida.</typeparam>
+        /// <param name="p_pagina">Número de página. Si es negativo, las páginas se cuentan desde el final.</param>
+        /// <param name="p_numeroElementos">Número de elementos por página. Si es nulo o 0, no se paginará.</param>
+        /// <param name="p_datos">Enumerador con todos los datos a paginar. Se recorre completo, una sola vez.</param>
+        /// <param name="p_func">Función para mapear los datos. Solo se aplica a la página seleccionada.</param>
+        /// <param name="p_totalElementos">Número total de elementos antes de paginar.</param>
+        /// <returns>Lista de elementos paginada y mapeada.</returns>
+        public static U[] Crear<T, U>(int p_pagina, int? p_numeroElementos, IEnumerable<T> p_datos, Func<T, U> p_func, out int p_totalElementos)
+        {
+            // A lazy source is copied first, so that counting and paging do not enumerate it twice.
+            ICollection<T> datos = p_datos as ICollection<T> ?? p_datos.ToList();
+            p_totalElementos = datos.Count;
+
+            return Paginado.Crear(p_pagina, p_numeroElementos, datos, p_func);
+        }
     }
 }
